The JSON writer only produces valid text when the document starts with a named member. A bare sequence of DTOs comes back with a stray closing brace after the array, and a single DTO written to a fresh writer fails with a null reference. Reading the text twice also adds another brace each time. We want a document whose root is an object or an array to come out well formed, and reading it to leave the writer unchanged. Calls that cannot form one valid document should raise InvalidOperationException. Output that is valid today must stay exactly as it is.

The writer keeps two pieces of state: the builder and one comma flag shared by all nesting levels. Neither says what kind of container is open, or whether any is. That knowledge is spread over the methods as assumptions, and the strongest one sits in ToString, which takes it for granted that the root is an object still waiting for its brace.

That assumption holds when a named member comes first, because WriteName creates the builder with an opening brace. It fails for the overload that takes a bare sequence. That one deliberately starts an empty builder at the bracket and closes the bracket itself, and then ToString appends a brace that nothing opened.

Take a sequence of one DTO whose ToJson writes id as 7. Today the builder goes from [ to [{"id":7}] and ToString returns [{"id":7}]}, which no JSON parser should accept. With the open levels tracked, the array is already closed when ToString runs, nothing is left to close, and the result is [{"id":7}]. An empty sequence similarly goes from []} to [].

The overload for a single unnamed DTO has a different hole. It never creates the builder, so on a fresh writer the comma flag is false, the code goes straight to appending the opening brace, and _sb is null. The tracker client creates a writer, calls Write with a dto and returns the writer's ToString, so an unnamed root is a real use of this class. Depending on which overload that dto binds to, it gets either the stray brace or the null reference.

The third problem is that ToString changes the writer. For a document holding a as 1, the first call returns {"a":1} and the second returns {"a":1}}. A debugger that displays the object by calling ToString is enough to spoil the text that is sent later. Writing another member after the first read also lands outside the root object.

I could patch each symptom: a flag that says the root is an array, a null check in the single DTO overload, a cached string in ToString. That leaves three more special cases around the same missing fact, and the cached string goes stale as soon as something else is written. What the class lacks is a record of which containers are open, so I want that record to exist once and everything else to read from it.

The record is a stack of scopes. Each scope knows the bracket that ends it and whether it already has an item. Keeping the item marker per level also removes the ritual in which every nested write resets the shared flag on entry and sets it again on exit. The parent's marker is set before the child opens, so it is still right when the child closes.

The implicit root object, the one opened by a first named member, stays on the stack because nobody announces the last member. A bare root is popped as soon as it is finished. So a builder that exists alongside an empty stack means exactly one thing, that the document is complete, and I need no extra flag for it.

ToString then appends the closers of whatever is open, innermost first, takes the string and cuts the builder back to its former length. Stack enumerates from the top, which is the order needed. I prefer this to copying the builder, since it avoids duplicating the whole text just to add what is normally a single brace. An untouched writer still returns {}, and so does one that has only been given a null sequence or a null DTO.

With the structure known, some calls can be recognised as hopeless. A bare sequence after a named member currently runs on with no separator at all, giving text like {"a":1[...]}, and a named member after a bare array ends up behind the closing bracket. Both are malformed today and would be rejected by whoever reads them. I would rather throw InvalidOperationException at the offending call, where the stack trace points at the mistake, than return text that fails somewhere else.

The same rule applies inside a DTO's ToJson: an unnamed value there sits directly in an object and is refused. I think no DTO does this, since the result could never have been parsed, but the ToJson implementations still have to be checked for it. It is also worth checking that nothing around the bare sequence path trims the extra brace to make up for it.

Values that work now must keep their exact text. Null DTOs return before any separator is written, so a sequence of a null and one DTO still has no leading comma. The nullable int array moves onto the same separator logic, and its null entries still become the literal null: {18, null} under the name n on a fresh writer gives {"n":[18,null]} before and after. It also loses its own copy of the root opening code, which WriteName already covers.

The two sequence overloads share one generic helper with the same constraint as the named one, so neither depends on converting between sequence types. Every public signature stays as it is. If a ToJson throws halfway, the writer is left with open scopes, just as the text is left unfinished today; I see no reason to repair a writer whose caller has already failed.

Tests should pin a bare sequence with zero, one and two DTOs, a single DTO as the root, and a named DTO followed by a sibling member, since that is where the separator handling moves. They should read ToString twice and compare, then write another member after a read and expect one well formed object containing both. Finally they should expect InvalidOperationException for a named member after a bare root, for a second bare root, and for a bare sequence after a named member.

@@ -1,9 +1,10 @@
 /*
- * Builds the text of one JSON object step by step in a StringBuilder that every DTO writes into
- * through chained Write calls. The first named member opens the root brace, and ToString closes
- * it. A shared comma flag records whether the next member or array element needs a separator.
- * Nested objects and arrays reset that flag on entry, pass the writer to each DTO's ToJson so its
- * members land inside them, and set the flag again on exit. Null references and zero numbers are
+ * Builds the text of one JSON document step by step in a StringBuilder that every DTO writes into
+ * through chained Write calls. The root is an object when a named member or a single DTO comes
+ * first, and an array when a bare sequence does. A stack holds every object and array that is
+ * still open, each with its own record of whether the next member or element needs a separator.
+ * Nested DTOs get the writer through ToJson, so their members land inside the innermost level.
+ * ToString closes the open levels in the returned text only. Null references and zero numbers are
  * skipped entirely, while false booleans are still written.
  */
 using System;
@@ -19,12 +20,22 @@
     {
         private static readonly DateTime Date1970 = new DateTime(1970, 1, 1);
 
+        /// <summary>
+        /// An object or array that is still open. Closer is the bracket that ends it, and HasItems
+        /// becomes true with its first member or element, so the next one gets a leading comma.
+        /// </summary>
+        private sealed class Scope
+        {
+            public char Closer;
+            public bool HasItems;
+        }
+
         private StringBuilder _sb;
         /// <summary>
-        /// True once something has been written at the current nesting level, so the next member or
-        /// element gets a leading comma.
-        /// </summary>
-        private bool _comma;
+        /// The open levels, innermost on top. A root object opened by a named member is never
+        /// popped, so an empty stack next to an existing builder means the document is complete.
+        /// </summary>
+        private readonly Stack<Scope> _open = new Stack<Scope>();
 
         public ISimpleJsonWriter Write(string name, bool value)
         {
@@ -38,18 +49,8 @@
             {
             if (array == null) return this;
 
-            WriteName(name).Append('[');
-            // Elements start a fresh comma sequence inside the brackets. Each one goes through the
-            // unnamed object overload, which puts commas between them.
-            _comma = false;
-
-            foreach (var obj in array)
-            {
-                Write(obj);
-            }
-
-            _sb.Append(']');
-            _comma = true;
+            WriteName(name);
+            WriteArray(array);
             return this;
         }
 
@@ -57,52 +58,32 @@
         {
             if (array == null) return this;
 
-            if (_sb == null)
-                _sb = new StringBuilder().Append('{');
-
             WriteName(name);
-            _sb.Append('[');
-
-            for (int i = 0; i < array.Length; i++)
+            OpenScope('[', ']');
+
+            foreach (var item in array)
             {
                 // Null entries stay as the literal null so element positions are kept, e.g. {18,
                 // null} becomes [18,null].
-                if(array[i] == null)
-                    _sb.Append("null");
-                else
-                    _sb.Append(array[i].Value.ToString(NumberFormatInfo.InvariantInfo));
-
-                if(i != array.Length - 1)
-                    _sb.Append(',');
-            }
-
-            _sb.Append(']');
-            return this;
-        }
-
-        /// <summary>
-        /// Writes a bare array with no name. On an empty builder it starts at the bracket instead
-        /// of an object brace.
+                string text = item == null ? "null" : item.Value.ToString(NumberFormatInfo.InvariantInfo);
+                WriteSeparator();
+                _sb.Append(text);
+            }
+
+            CloseScope();
+            return this;
+        }
+
+        /// <summary>
+        /// Writes a bare array with no name, which becomes the whole document. It throws when
+        /// something has been written before it.
         /// </summary>
         public ISimpleJsonWriter Write(IEnumerable<ITrackerDto> array)
         {
-            if (array != null)
-            {
-                if (_sb == null)
-                    _sb = new StringBuilder();
-                _sb.Append('[');
-
-                _comma = false;
-
-                foreach (var obj in array)
-                {
-                    Write(obj);
-                }
-
-                _sb.Append(']');
-                _comma = true;
-            }
-
+            if (array == null) return this;
+
+            BeginUnnamed();
+            WriteArray(array);
             return this;
         }
 
@@ -110,16 +91,8 @@
         {
             if (obj == null) return this;
 
-            WriteName(name).Append('{');
-
-            // The nested object's first member gets no leading comma. After the closing brace the
-            // flag is set so the next sibling member is separated.
-            _comma = false;
-            
-            obj.ToJson(this);
-
-            _sb.Append('}');
-            _comma = true;
+            WriteName(name);
+            WriteObject(obj);
 
             return this;
         }
@@ -128,19 +101,8 @@
         {
             if (obj == null) return this;
 
-            if (_comma)
-            {
-                _sb.Append(',');
-            }
-
-            _sb.Append('{');
-
-            _comma = false;
-            
-            obj.ToJson(this);
-
-            _sb.Append('}');
-            _comma = true;
+            BeginUnnamed();
+            WriteObject(obj);
 
             return this;
         }
@@ -213,16 +175,75 @@
         /// <summary>
         /// Opens the root object on first use, then writes the quoted name and a colon, with a
         /// comma in front when a member already precedes it. Names are inserted without escaping,
-        /// so they must be plain keys.
+        /// so they must be plain keys. It throws when a bare root has already been completed.
         /// </summary>
         private StringBuilder WriteName(string name)
         {
             if (_sb == null)
-                _sb = new StringBuilder().Append('{');
-            if (_comma)
-                return _sb.AppendFormat(",\"{0}\":", name);
-            _comma = true;
+            {
+                _sb = new StringBuilder();
+                OpenScope('{', '}');
+            }
+            else if (_open.Count == 0)
+                throw new InvalidOperationException("The JSON document is already complete.");
+            WriteSeparator();
             return _sb.AppendFormat("\"{0}\":", name);
+        }
+
+        /// <summary>
+        /// Prepares for an object or array without a name. It can only be the root of the document
+        /// or an element of an array, so anything else throws before any text is written.
+        /// </summary>
+        private void BeginUnnamed()
+        {
+            if (_sb == null)
+            {
+                _sb = new StringBuilder();
+                return;
+            }
+            if (_open.Count == 0)
+                throw new InvalidOperationException("The JSON document is already complete.");
+            if (_open.Peek().Closer != ']')
+                throw new InvalidOperationException("A value inside a JSON object needs a name.");
+            WriteSeparator();
+        }
+
+        private void WriteSeparator()
+        {
+            var scope = _open.Peek();
+            if (scope.HasItems)
+                _sb.Append(',');
+            scope.HasItems = true;
+        }
+
+        private void OpenScope(char opener, char closer)
+        {
+            _sb.Append(opener);
+            _open.Push(new Scope { Closer = closer });
+        }
+
+        private void CloseScope()
+        {
+            _sb.Append(_open.Pop().Closer);
+        }
+
+        private void WriteArray<T>(IEnumerable<T> array) where T:class, ITrackerDto
+        {
+            OpenScope('[', ']');
+            // Each element goes through the unnamed object overload, which puts commas between
+            // them and skips null entries.
+            foreach (var obj in array)
+            {
+                Write(obj);
+            }
+            CloseScope();
+        }
+
+        private void WriteObject(ITrackerDto obj)
+        {
+            OpenScope('{', '}');
+            obj.ToJson(this);
+            CloseScope();
         }
 
         /// <summary>
@@ -302,8 +323,19 @@
 
         public override string ToString()
         {
-            // An empty writer yields {}; otherwise the root object is closed here.
-            return _sb == null ? "{}" : _sb.Append('}').ToString();
+            // An empty writer yields {}.
+            if (_sb == null) return "{}";
+
+            // The stack enumerates from the innermost level outwards. The closing brackets are cut
+            // off again afterwards, so the text can be read repeatedly and written to further.
+            int length = _sb.Length;
+            foreach (var scope in _open)
+            {
+                _sb.Append(scope.Closer);
+            }
+            string json = _sb.ToString();
+            _sb.Length = length;
+            return json;
         }
     }
 }
